Waiting for a page to load reports only true or false. A false can mean that the timeout ran out, navigation failed, a transaction had already failed, the browser kind is not supported, the completion check itself threw, or the wait was stopped from outside. The caller cannot tell these apart without reading the log, and some of them are not logged at all. After a wait, the caller should be able to ask the same object how it ended, with each of these causes distinct. The true/false result, the timeout handling and the log messages must stay as they are.

Run answers with a bool, and that bool carries very little. Inside the worker, a failed transaction simply breaks out of the loop, a navigation error sets result to false and breaks, and an exception thrown by the check is caught and logged. After the join, a timeout also sets result to false. An unrecognised browser kind returns false before any worker exists. Five or six different situations therefore collapse into one value, and the code that knows which one happened throws that knowledge away.

The difference matters to whoever called it. A timeout may deserve a longer wait, a navigation error means the page is not coming, and an unsupported browser kind is a scenario mistake that no amount of waiting cures. The log does not fill the gap: the transaction and navigation branches write nothing there, and a caller should not have to parse log text anyway. VerifyManager keeps its CheckDocument in a field after calling Run, so it is well placed to ask that object a follow-up question.

For that reason I leave the signature of Run alone and put the answer on the instance. A public nested enum, WaitOutcome, names the possible endings, and a property, Outcome, with a private setter holds the one that applies. Returning the enum from Run would be more direct, but CheckDocumentDone returns the result of Run as a bool and would stop compiling. An out parameter has the same problem, or else needs a second overload. A property costs existing callers nothing.

Inside Run I replace the local result with a local outcome instead of keeping both. Two variables that must agree are an invitation to set one and forget the other. With a single one, the return value is just the comparison with Completed, so true and Completed cannot drift apart. The old comment about a null delegate says the exception leaves result false, and the one above the join speaks of reading result, so both need rewording.

The starting value of that local deserves some thought. I start it at Interrupted, meaning that the worker went away without deciding anything. The abort handler, which only logs, then needs no assignment of its own. This also avoids a subtle change: if the thread is aborted just after the check has reported completion, today result stays true, and an assignment in the handler would turn that into a failure. VerifyManager passes runThread to a helper called IsAliveToKill, so a stop from outside is probably a real case and not a theoretical one.

The order of the tests in the loop stays put. The transaction flag is looked at first, then completion, then the navigation error, so a page that reports both completion and a navigation error still counts as Completed. Only the general Exception handler gains an assignment, CheckError, because there the worker did learn something: the check, or one of the flags it reads, threw. The message it logs is unchanged.

Timeout keeps its priority. Whatever the worker stored, a true IsTimeout replaces it with TimedOut, just as it forces false now. I copy the local into the property only after that, on the calling thread. If a worker somehow outlives the join, a late write lands in the captured local and leaves the published property alone. The property goes back to None before the worker starts, so an instance used twice does not show the previous ending while the second wait is in progress.

Take browserKind "IE" in capitals. It matches none of the lowercase names, so today Run logs the warning and returns false, which looks exactly like a page that never loaded. With the new lines it still logs and returns false, but Outcome reads UnsupportedBrowser. Whether capitals ought to be accepted is a separate question, and I leave that behaviour alone.

Now take "chrome" with a check that returns false while IsNavigateError is true, and a timeout that is not reached. Today the first pass through the loop sets result to false and breaks, and the caller gets false with nothing in the log from that branch. Afterwards it gets false and NavigateError. With "chrome" and a null delegate, invoking it throws in the worker, so the caller gets false as before, now with CheckError beside it. A check that returns true at once gives true and Completed.

Tests should pin each ending together with the bool: a delegate returning true, one that throws, one that always returns false under a short timeout, and an unknown browser kind. The navigation and transaction cases depend on static flags, so they need a way to set those, which still has to be checked. I also want one test that calls Run twice on one instance, first with an unsupported kind and then with a check that succeeds, and expects Completed at the end. In every case, the return value must be true exactly when Outcome is Completed.

@@ -12,6 +12,35 @@
     {
         public delegate bool checkDocumentEvent();
         public Thread runThread = null;
+
+        /// <summary>
+        /// Ways a Run can end. Run returns true for Completed only.
+        /// </summary>
+        public enum WaitOutcome
+        {
+            /// <summary>No Run has ended yet, or one is still waiting.</summary>
+            None,
+            /// <summary>The completion check reported a finished page.</summary>
+            Completed,
+            /// <summary>The browser reported a navigation error.</summary>
+            NavigateError,
+            /// <summary>A transaction command had failed.</summary>
+            TransactionFailed,
+            /// <summary>The timeout ran out first.</summary>
+            TimedOut,
+            /// <summary>The browser kind is not one that can be waited for.</summary>
+            UnsupportedBrowser,
+            /// <summary>The check threw an exception, which was logged.</summary>
+            CheckError,
+            /// <summary>The worker was stopped before it could decide.</summary>
+            Interrupted
+        }
+
+        /// <summary>
+        /// Tells how the last Run ended, so that a false return value can be explained.
+        /// Set on the thread that called Run, just before it returns.
+        /// </summary>
+        public WaitOutcome Outcome { get; private set; }
 
         /// <summary>
         /// Completion check used for ie, chrome_extension and embedie, read from
@@ -33,8 +62,8 @@
 
             // ie, chrome_extension and embedie replace the caller's delegate with checkDone.
             // chrome, edge and iemode keep checkComplete as passed, so it must be non-null:
-            // invoking null inside the worker throws, which is only logged and leaves result
-            // false.
+            // invoking null inside the worker throws, which is logged and ends the wait as
+            // CheckError.
             if (type.Equals("ie"))
             {
                 checkComplete = checkDone;
@@ -53,13 +82,16 @@
             else
             {
                 // Any other kind returns false at once, without starting a worker.
+                Outcome = WaitOutcome.UnsupportedBrowser;
                 net.beltero.bsl.utils.Logger.Warning("verify Failed!!!!!   ,  This Verify Item is Only Use Web Scenario(IE, Chrome), ");
                 return false;
             }
 
 
 
-            bool result = false;
+            Outcome = WaitOutcome.None;
+            // Stays Interrupted when the worker is stopped before it reaches a decision.
+            WaitOutcome outcome = WaitOutcome.Interrupted;
             ThreadUtil threadUtil = new ThreadUtil();
 
             runThread = new Thread(() =>
@@ -70,20 +102,21 @@
                     {
                         if (selenium.TransactionCommand.TranCommandManager.IsFailed)
                         {
+                            outcome = WaitOutcome.TransactionFailed;
                             break;
                         }
                         // Completion is tested before the navigation-error flag, so a page
                         // reporting both counts as success.
                         if (checkComplete())
                         {
-                            result = true;
+                            outcome = WaitOutcome.Completed;
                             break;
                         }
                         else
                         {
                             if (net.beltero.CollectorManager.CollectBrowserEvent.IsNavigateError)
                             {
-                                result = false;
+                                outcome = WaitOutcome.NavigateError;
                                 break;
                             }
                         }
@@ -99,22 +132,25 @@
                 }
                 catch (Exception e)
                 {
+                    outcome = WaitOutcome.CheckError;
                     net.beltero.bsl.utils.Logger.Info("Exception CheckDocument: {0} // {1}", Thread.CurrentThread.ManagedThreadId, e.Message);
                 }
                 return;
             });
             runThread.IsBackground = true;
             runThread.Start();
-            // Blocks for up to timeout; result is read only after the join, and a timeout forces
-            // it to false.
+            // Blocks for up to timeout; outcome is read only after the join, and a timeout
+            // replaces whatever the worker has stored.
             threadUtil.SafetyJoinAndKill(runThread, timeout, 100);
             if (threadUtil.IsTimeout())
             {
-                result = false;
+                outcome = WaitOutcome.TimedOut;
                 net.beltero.bsl.utils.Logger.Info("Checkdocument is Timeout.");
             }
 
-            return result;
+            // The worker only writes the local, so it cannot change Outcome after this point.
+            Outcome = outcome;
+            return Outcome == WaitOutcome.Completed;
         }
 
         private void IsAliveToKill(Thread thr)
